A filter with no owning FlyIn, name or user group reads back -1 or an empty string for those properties. Assigning such a reading to a filter stores it as if it were real data, so copying an unset filter yields one that claims to belong to FlyIn -1. Assigning the "not set" reading should leave the value not set. A name or user group made only of white space should count as not set too, and so read back as an empty string. All other values, including text with surrounding spaces, must be stored exactly as given.

The three writable properties of FlyInFilter are not symmetrical. On reading, each one covers up a missing value: FlyInId falls back to -1, while Name and UserGroupId fall back to an empty string. On writing, each one hands whatever it receives straight to the indexer. The fallback exists only to spare callers a null, yet nothing stops it from coming back in and being stored as if somebody had chosen it.

The simplest way to hit this is an ordinary property copy. Take a source filter whose FLYIN_ID is missing and run target.FlyInId = source.FlyInId. The getter returns -1 and the setter puts -1 under ATTR_FLYIN_ID. The source has no owner; the target now has an owner whose ID is -1. Through the property both still read -1, which makes the difference easy to overlook, but the stored attributes disagree, and any query that looks for filters without a FlyIn by testing for a missing value would skip the copy.

The text properties have the same flaw in a milder form. Copying an unset UserGroupId stores an empty string where there was nothing. White space is worse: assigning three spaces stores three spaces, and the getter returns them, so a caller that compares the result with an empty string concludes that a user group is assigned. Three spaces identify no group and label no control, so I treat them like the empty string.

I want the cure in the setters, because that is where the stand-in turns into data. Changing the getters to return null or a nullable long would expose the distinction more honestly, but FlyInId is a public long and the -1 reading is documented on it, so callers probably depend on it. With the setters doing the work, the reading of an unset property stays what it is, and only the meaning of writing that reading changes.

To clear a value I assign null through the same indexer. The indexer already takes both a long and a string, so its type has to be object or something equally wide, and Name passes a null straight through to it today. What I still have to check is that the base class accepts null for a field declared as typeof(long), and that the three columns allow missing values. The getters all provide for a missing value, which suggests that they do, but the table definition is the authority.

The conversion goes into two small private helpers. ToStoredFlyInId returns null for the unset reading and the ID itself otherwise; it returns object because a long cannot carry the null. ToStoredText returns null for null, empty or blank text and the same string otherwise. Name and UserGroupId share the second one, so the two cannot drift apart on what blank means. For the ID I add a private constant, UNSET_FLYIN_ID, used by both the getter and the helper: the fix depends on the two agreeing on the same number, and two separate literals would invite a later mismatch.

I considered rejecting -1 and blank text with an exception, and decided against it. A caller that copies an unset filter does nothing wrong; it passes on what the property gave it. Throwing would turn a harmless copy into a failure and force every such caller to test for the stand-in first. Clearing the attribute is also the only result under which the copy matches its source.

I also keep the rule narrow. Only -1 means unset for FlyInId. Zero and other negative numbers are stored as they are now, since the class gives them no special meaning and I have no grounds for declaring them invalid here. Likewise I do not trim: a name such as " Status " keeps its spaces, because trimming would alter text that somebody really entered, which is a different decision from recognising that there is no text at all.

With concrete values, FlyInId = 42 stores 42 and reads 42 under both the present and the new lines. FlyInId = -1 stores -1 at present and stores null afterwards, reading -1 in both cases. UserGroupId = "   " stores and returns the three spaces at present; afterwards it stores null and returns an empty string. That last one is the reading that visibly changes for a caller, along with the same case for Name, so the comments on both properties have to say it.

Assigning the unset reading to a filter that already holds a value matters as well. If FlyInId is 42 and a caller assigns -1, the sensible reading of that request is to detach the filter from its FlyIn. The new setter does that by overwriting 42 with null, whereas skipping the write whenever the stand-in arrives would leave 42 in place and silently ignore the caller. That is why the helpers produce a value to store instead of deciding whether to store at all.

Values that are already stored are not touched. A row that holds -1 or blank text keeps it until somebody assigns the property again, and the getters return it as they do today. Passing such a reading through the setter does clean it up, but repairing existing data in bulk is not something a property should attempt.

Tests should look at the stored attribute and not only at the property, because for -1 and the empty string the property reads the same before and after. I would pin down that copying all three properties from an unset filter leaves the target's attributes missing, that assigning -1 after 42 clears the ID, and that blank text clears Name and UserGroupId. On the other side, 0, 42 and " Status " must come back unchanged, so that the rule does not widen by accident. One save and reload of a cleared filter would settle the open question about the columns.

@@ -8,6 +8,12 @@
     ///<summary>
     /// Defines values for every filter control of a FlyIn.
     ///</summary>
+    ///<remarks>
+    /// The properties cover up a missing value on reading: <see cref="FlyInId"/> gives -1,
+    /// <see cref="Name"/> and <see cref="UserGroupId"/> give an empty string. The setters take
+    /// these readings back as "not set" and clear the attribute, so that copying the properties
+    /// of one filter to another does not turn a missing value into a stored one.
+    ///</remarks>
     [Field(ATTR_ID, typeof(long), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
     [Field(ATTR_FLYIN_ID, typeof(long))]
     [Field(ATTR_NAME, typeof(string))]
@@ -22,6 +28,12 @@
         public const string ATTR_FLYIN_ID = "FLYIN_ID";
         public const string ATTR_NAME = "NAME";
         public const string ATTR_USERGROUP_ID = "USERGROUP_ID";
+
+        /// <summary>
+        /// What <see cref="FlyInId"/> reads as when there is no owning FlyIn. It is never a real ID,
+        /// so the setter must not store it.
+        /// </summary>
+        private const long UNSET_FLYIN_ID = -1;
 
         /// <summary>
         /// Parameterless, for the list's factory.
@@ -79,6 +91,41 @@
             return ID.GetHashCode();
         }
 
+        #region Conversion of unset values
+        /// <summary>
+        /// Converts an ID assigned to <see cref="FlyInId"/> to the value to store.
+        /// </summary>
+        /// <returns>
+        /// Returns null if the ID is the reading of an unset FlyIn; otherwise, the ID itself.
+        /// </returns>
+        /// <param name="id">The assigned ID.</param>
+        private static object ToStoredFlyInId(long id)
+        {
+            // Only the unset reading is special. Any other number is stored as given.
+            if (id == UNSET_FLYIN_ID)
+                return null;
+
+            return id;
+        }
+
+        /// <summary>
+        /// Converts a text assigned to <see cref="Name"/> or <see cref="UserGroupId"/> to the
+        /// value to store.
+        /// </summary>
+        /// <returns>
+        /// Returns null if the text is null, empty or only white space; otherwise, the text itself.
+        /// </returns>
+        /// <param name="text">The assigned text.</param>
+        private static string ToStoredText(string text)
+        {
+            // No trimming: spaces around a real text belong to what was entered.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return text;
+        }
+        #endregion
+
         #region Properties
         ///<summary>
         /// ID of the FlyInFilter.
@@ -92,29 +139,40 @@
         /// <summary>
         /// The ID of the owning FlyIn, stored as a long; it reads -1 when not set.
         /// </summary>
+        /// <remarks>
+        /// Assigning -1 detaches the filter from its FlyIn: the attribute is cleared and
+        /// -1 itself is not stored.
+        /// </remarks>
         [AttributeValidationRule("TB_GN_FLYIN_FILTER", ATTR_FLYIN_ID)]
         public long FlyInId
         {
-            get { return GetValueType<long>(ATTR_FLYIN_ID, -1); }
-            set { this[ATTR_FLYIN_ID] = value; }
+            get { return GetValueType<long>(ATTR_FLYIN_ID, UNSET_FLYIN_ID); }
+            set { this[ATTR_FLYIN_ID] = ToStoredFlyInId(value); }
         }
         /// <summary>
         /// Reads as an empty string when not set.
         /// </summary>
+        /// <remarks>
+        /// Assigning null, an empty string or only white space clears the name.
+        /// </remarks>
         [AttributeValidationRule("TB_GN_FLYIN_FILTER", ATTR_NAME)]
         public string Name
         {
             get { return GetObject<string>(ATTR_NAME, ""); }
-            set { this[ATTR_NAME] = value; }
+            set { this[ATTR_NAME] = ToStoredText(value); }
         }
         /// <summary>
         /// Held as a string, unlike the long IDs, and reads as an empty string when not set.
         /// </summary>
+        /// <remarks>
+        /// Assigning null, an empty string or only white space removes the user group, because
+        /// none of these identifies one.
+        /// </remarks>
         [AttributeValidationRule("TB_GN_FLYIN_FILTER", ATTR_USERGROUP_ID)]
         public string UserGroupId
         {
             get { return GetObject<string>(ATTR_USERGROUP_ID, ""); }
-            set { this[ATTR_USERGROUP_ID] = value; }
+            set { this[ATTR_USERGROUP_ID] = ToStoredText(value); }
         }
         #endregion
     }
